The three print-control menu entries (heartbeat results as XML, heartbeat results as PDF, SIL parameter changes as PDF) each spell out the full attribute set. Within each entry, the configuration file name is written twice, and only a comment asks people to keep the two in step. A rename that misses one leaves the plugin and the label pointing at different files, and nothing flags it. State everything the entries have in common once, and each entry's file name once. The entries must keep exactly the attributes, order, label texts, label IDs and user-level check they have today.

Each of the three entry methods returns a fresh array literal with the same four attributes: an EDDMenuConstraintAttribute, a ConstantEDDMenuStyleAttribute wrapping EDDMenuStyle.PLUGIN, a ConstantLabelAttribute and a UserLevelValidityAttribute. Going through the three literals argument by argument, I find only three things that vary: the configuration file, the label key and the label ID. The embedded plugin marker, PrintControl.dll, the plugin class name, the resource name DeviceModelResources, the default text and the user level 1 are the same in all of them.

The repetition matters most inside a single entry. The configuration file name goes in as the last argument of EDDMenuStyle.PLUGIN and again as the last argument of ConstantLabelAttribute, where it is marked as the DDL Locserver key. The comment in the XML method says outright that a change to one should be matched in the other. Both are plain strings, so the compiler accepts any mismatch, and a reviewer has to compare two long lines by eye.

Take the SIL entry as a concrete case. Today both places hold SILParameterChangeConfiguration.xml. Suppose someone renames the file to SILParameterChangeReport.xml and changes only the PLUGIN line. The menu style then names the new file while the label still carries SILParameterChangeConfiguration.xml. The code builds and the array still has four elements. Whether the label then resolves wrongly depends on the framework, but the two values have certainly drifted apart.

I want the three varying values to be the parameters of one private builder, and everything else to live inside it. With the file name as a single parameter used in both spots, the same rename becomes one literal in the SIL method, and the style and the label both receive SILParameterChangeReport.xml. The rule that is only a comment today becomes a consequence of how the code is shaped.

A smaller step would be a constant or a local variable per file name, leaving the three literals in place. That cures the double file name but keeps the plugin class name, the DLL name and the level check in triplicate, so a change to how print-control entries are hosted would still need three matching corrections. Since the methods already have one shape, a builder covers both problems with less text.

I also consider folding the three methods into a single one that selects the entry by some key. I reject that because other parts of the program know the entries by their present names, and a lookup would bring in an unknown-key case that does not exist now. The three private static methods therefore keep their names, empty parameter lists and return type, and each becomes a thin call that supplies its own values.

For the XML entry, the present lines give element 1 as the plugin style with HeartbeatVerificationAsXMLConfiguration.xml, and element 2 as the label with key SaveResultAsX_XML, ID fbe8b8b0-f9e2-97d9-ebc5-fbd10ada0ab8, default text "Save results as @1" and that same file name. After the change the method passes those three values, and the builder puts them in the same argument positions. Elements 0 and 3 take nothing from the caller and are constructed exactly as before.

The order inside the array has to stay as it is: constraint, style, label, validity. Elsewhere in the program attribute arrays are filled by fixed index, with a UserLevelValidityAttribute at a particular slot, so position may well carry meaning to whoever consumes them. The builder therefore uses the same kind of array initializer in the same sequence instead of a list or anything that could reorder elements.

Freshness is worth keeping too. Every call today creates a new array with new attribute instances, and since the builder also allocates on each call, no two callers end up sharing one. It would be tempting to build the common constraint or validity attribute once and reuse it, but I do not know whether the framework attaches state to attribute instances, so I leave that alone and say in the builder's summary that each call creates new ones.

Replacing literals with string parameters should not affect overload resolution. The arguments to PLUGIN and ConstantLabelAttribute are string expressions before and after, in the same number and order, so the compiler picks the same members. These constructors are called with new inside a method body and not in square-bracket attribute syntax, so the rule that attribute arguments must be constants does not apply.

The user-level check stays at level 1 with _String_Parameters_LocalUserLevel. That field is read by other code in the program, for levels from 1 to 4, so its name, accessibility, readonly form and value Parameters.LocalUserLevel all stay. Only its summary needs correcting: it speaks of every UserLevelValidityAttribute here, and there is now one such construction serving all three entries. I do not make the level a parameter, because all the entries use 1 and an unused choice would only invite them to diverge.

The other comments need to follow. The header should say that each method hands its three values to a shared builder, and the warning about matching two file names goes away because there is nothing left to match. The remark about the entries being gated alike moves to the builder, where the level is now set. The builder's name follows the PrintControl_ prefix of its neighbours. As the class is partial, I still have to check that no other part declares a member with that name; a clash is unlikely.

A test should call each of the three methods, probably through reflection since they are private, and pin four elements of the expected types in the expected order. If the attributes expose their values, it should also compare the file name, key and label ID against today's literals, and assert that the style and the label carry the same file name. The two PDF entries deserve particular care: they share the key SaveResultAsX_PDF, so swapped label IDs, a0bfebd7-0607-73d7-c3d7-dccac37aac5b against 21252120-4926-9cb7-a2a6-ce1910e610c4, would be the easiest mistake to miss. A last check is that two calls return distinct arrays.

@@ -5,7 +5,8 @@
  * attributes in the same order: a menu constraint, a plugin menu style that names
  * PrintControl.dll, its PrintControl class and a configuration XML file, a localized label, and a
  * user-level validity check. The entries differ only in the configuration file, label key and
- * label ID. All three read the shared user-level parameter path declared at the end of the class.
+ * label ID, so each method passes just those three values to one shared builder, which states the
+ * rest once. The builder reads the user-level parameter path declared at the end of the class.
  */
 using global::CoDIA.BasicDataTypes;
 using global::CoDIA.BasicDataTypes.BasicTypes;
@@ -31,6 +32,29 @@
     {
         #region " Print(Control) Devices "
 
+        #region # Shared Entry Attributes
+
+        /// <summary>
+        /// Builds the four attributes of one print-control entry. The configuration file goes to
+        /// both the plugin style and the label's last argument, so the two always agree. Each call
+        /// creates a new array and new attribute instances.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] PrintControl_CreateEntryAttributes(string configurationFile, string labelKey, string labelId)
+        {
+            // Threshold 1 and the parameter path are set only here, so all entries are gated alike.
+            return new DataObjectDecoratorAttributeBase[] {
+                new EDDMenuConstraintAttribute(),
+                new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", configurationFile)),
+                new ConstantLabelAttribute("DeviceModelResources",              //Resource
+                                                        labelKey,               //Key
+                                                        labelId,                //LabelID
+                                                        "Save results as @1",   //Default value
+                                                        configurationFile),     //DDL Locserver Key
+                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
+            };
+        }
+        #endregion
+
         #region # Heartbeat
 
         #region $ As XML
@@ -41,19 +65,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatAsXMLPrintUtility_Attr()
         {
-            // The configuration file name appears twice, once in the plugin style and once as the
-            // label's last argument, so a change to one should be matched in the other. The label
-            // key here is SaveResultAsX_XML, unlike the two PDF entries.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "HeartbeatVerificationAsXMLConfiguration.xml")),
-                new ConstantLabelAttribute("DeviceModelResources",              //Resource
-                                                        "SaveResultAsX_XML",    //Key
-                                                        "fbe8b8b0-f9e2-97d9-ebc5-fbd10ada0ab8", //LabelID
-                                                        "Save results as @1",  //Default value
-                                                        "HeartbeatVerificationAsXMLConfiguration.xml"), //DDL Locserver Key
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+            // The label key here is SaveResultAsX_XML, unlike the two PDF entries.
+            return PrintControl_CreateEntryAttributes(
+                "HeartbeatVerificationAsXMLConfiguration.xml",  //Configuration file
+                "SaveResultAsX_XML",                            //Key
+                "fbe8b8b0-f9e2-97d9-ebc5-fbd10ada0ab8");        //LabelID
         }
         #endregion
 
@@ -65,18 +81,11 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PrintControl_HeartbeatPrintUtility_Attr()
         {
-            // The label key and default text repeat across entries, but each entry passes its own
-            // label ID.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "HeartbeatVerificationConfiguration.xml")),
-                new ConstantLabelAttribute("DeviceModelResources",              //Resource
-                                                        "SaveResultAsX_PDF",    //Key
-                                                        "a0bfebd7-0607-73d7-c3d7-dccac37aac5b", //LabelID
-                                                        "Save results as @1",   //Default value
-                                                        "HeartbeatVerificationConfiguration.xml"),    //DDL Locserver Key
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+            // Both PDF entries use this label key, but each entry passes its own label ID.
+            return PrintControl_CreateEntryAttributes(
+                "HeartbeatVerificationConfiguration.xml",       //Configuration file
+                "SaveResultAsX_PDF",                            //Key
+                "a0bfebd7-0607-73d7-c3d7-dccac37aac5b");        //LabelID
         }
         #endregion
 
@@ -92,18 +101,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] PrintControl_SILParameterChangePrintUtility_Attr()
         {
-            // User-level validity uses the same threshold 1 and parameter path as the heartbeat
-            // entries, so all three entries are gated alike.
-            return new DataObjectDecoratorAttributeBase[] {
-                new EDDMenuConstraintAttribute(),
-                new ConstantEDDMenuStyleAttribute(EDDMenuStyle.PLUGIN("EMBEDDED_PLUGIN", "PrintControl.dll", "Zenbefen.Components.CODIAbased.PrintControl.PrintControl", "SILParameterChangeConfiguration.xml")),
-                new ConstantLabelAttribute("DeviceModelResources",              //Resource
-                                                        "SaveResultAsX_PDF",    //Key
-                                                        "21252120-4926-9cb7-a2a6-ce1910e610c4", //LabelID
-                                                        "Save results as @1",   //Default value
-                                                        "SILParameterChangeConfiguration.xml"),    //DDL Locserver Key
-                new UserLevelValidityAttribute(1, _String_Parameters_LocalUserLevel)
-            };
+            return PrintControl_CreateEntryAttributes(
+                "SILParameterChangeConfiguration.xml",          //Configuration file
+                "SaveResultAsX_PDF",                            //Key
+                "21252120-4926-9cb7-a2a6-ce1910e610c4");        //LabelID
         }
         #endregion
 
@@ -113,8 +114,9 @@
 
         #region " Strings "
         /// <summary>
-        /// Parameter path passed to every UserLevelValidityAttribute here. Changing it moves the
-        /// user-level check of all three menu entries to a different parameter.
+        /// Parameter path that the shared entry builder passes to UserLevelValidityAttribute.
+        /// Changing it moves the user-level check of all three print-control menu entries to a
+        /// different parameter.
         /// </summary>
         private static readonly string _String_Parameters_LocalUserLevel = "Parameters.LocalUserLevel";
         #endregion
